Zooming in the signal viewer does not work well with a window that can be resized. The slider's scale is fixed at start-up, so after enlarging the dialog the display no longer fills it, and using the slider after Clear can make the trace jump narrower. Zooming also loses the place being looked at.

The unmagnified view should always fill the panel, in height too, and zooming should hold the middle of the view. Please show the current zoom as a percentage, and offer a "Fit" button that returns to the full view without clearing. The slider's zero step should mean the narrowest view. The dialog shouldn't shrink until its buttons collide.

The dialog has one idea of scale, and it is fixed in the constructor. `hZoomScale` is the display's width divided by the track bar's value, which the comment works out as 644 / 25 = 25.76 pixels per step. `hSizeTrackBar_Scroll` multiplies that by the current step for as long as the dialog lives. The number is right only while the panel keeps the size it had at construction.

Clear makes the mismatch visible, because it uses a different rule. It sets `signalDisplay.Size` to `panel.Size` and puts the slider back on its starting step. Suppose the panel has been widened so that its inside is 1000 pixels. Clear makes the display about that wide, with the slider on 25. Moving to step 26 then gives 25.76 times 26, which is 669 pixels. The user zooms in one notch and the trace shrinks by a third.

There is a smaller flaw in the same line. `panel.Size` is the outer size, edge included, so a display of that size is slightly larger than the area it sits in. With the usual two-pixel 3D edge that is four pixels too many each way, which is enough to bring up scroll bars in a view that is meant to fit. The area inside the edge is the right measure.

The handler also sets only the width. The height is carried over from the display, so a taller window gains empty space under the trace. And once the display is wider than the panel, the horizontal scroll bar takes a strip of height away while the display keeps its own, so a vertical bar probably appears too. The height has to follow the panel, less the scroll bar when there is one.

The last weakness is the position. Nothing in the handler touches the scroll offset. Take an inside width of 644, step 50 and an offset of 400. The display is 1288 wide and the middle of the view is at pixel 722, or 56 percent of the way through. At step 100 the display is 2576 wide and the offset is still 400, so pixel 722 is now only 28 percent through. The part being inspected has moved off to the right.

I want one method that derives everything from two inputs, the panel's size and the slider's step, and I want every route to go through it: the slider, Clear, the new Fit button and a panel resize. The width becomes the inside width times the step divided by `initHZoomPos`. That keeps 644 at step 25 and 1288 at step 50, and it gives 1040 at step 26 for the 1000-pixel panel. `hZoomScale` then has no purpose and goes away.

The obvious smaller fix is to recompute `hZoomScale` in Clear. That would cure the jump after Clear, but the display would still not follow the window between clears, and the position would still be lost. Another candidate is to read `panel.ClientSize`. I avoid it because it shrinks whenever a scroll bar is showing, so the same step would give different sizes depending on the previous zoom. Taking the 3D edge off `panel.Size` gives a figure that does not depend on scroll bars.

For the position, I work out where the middle of the visible part falls as a fraction of the display before resizing, and scroll back to that fraction afterwards. In the earlier example 0.5606 of 2576 is 1444, less half the view gives an offset of 1122. `AutoScrollPosition` reads back as negative values but takes positive ones, which is why the horizontal part is subtracted when reading. When the display is narrower than the panel, only its own width counts as visible; otherwise the fraction could exceed one half and zooming in again would land at the right-hand end. One consequence is that zooming in from the full view goes to its middle, not its start.

During a window resize the fraction has to use the inside width from before the resize, since the old offset belongs to that layout. I keep that in `viewSize`. Because both the inside width and the display width grow in proportion, the same stretch of signal stays in view as the window is dragged wider. I round the offset and do not truncate it, so that repeated resizes do not creep leftwards.

Resizing the display can make scroll bars come or go, and that can raise the panel's `Resize` again from inside the method. This is harmless: the inner call computes the same size from the same two inputs, so it changes nothing, and the outer call sets the final offset last. I subscribe to the event in the constructor after `initHZoomPos` is set, so the division can never meet a zero. Form scaling may also resize the display separately from the panel just before the dialog appears, so `OnLoad` applies the zoom once more after the base call.

Two sizes need limits. A minimised window may leave the panel with no usable area, and in that case I keep the last layout, which is then still right on restore. At the other end, tying the scale to the window means a wide one can ask for very large widths: an inside width of 1900 at step 450 comes to 34200, beyond the 16-bit range window coordinates are safe in. I cap the width at 32000. The percentage is computed from the resulting width and not from the step, so it reads 1684% there and stays truthful.

Step zero is skipped today, so dragging straight from 25 to 0 leaves the display at full width while the slider sits at its end. Now that a resize needs a width for every step, zero has to mean something, and I treat it as step one. Raising the track bar's minimum would do it too, but it would probably shift the tick marks off the multiples of 25. On a 644-pixel view both positions give 25 pixels, shown as 4%.

Fit and Clear share the return to the starting step; setting `Value` in code does not raise `Scroll`, so the zoom is applied explicitly. Clear at full view no longer changes the display's size, and a resize makes it redraw. `ClearSignals` probably repaints by itself, but I add an `Invalidate` so that an emptied display does not depend on that. The button and the percentage sit just right of the slider, and since that strip is now fuller I give the form a minimum size to keep it clear of the OK button.

The callers I know of create the dialog without arguments, and one passes packets to `AddIRPacket`; both keep working unchanged. A test should pin the 644 and 1288 widths at steps 25 and 50, the 1122 offset after going from step 50 to 100 at offset 400, and that after widening, Clear then step 26 gives a wider display and not a narrower one. It should also check that Fit keeps the packets, that steps 0 and 1 agree, and that zooming out below 100% and in again ends around the middle.

@@ -1,7 +1,9 @@
 /*
  * Resizable dialog that hosts a SignalDisplay in an auto-scrolling panel. A track bar zooms
- * horizontally by resizing the display's width, a Clear button empties it, and an OK button closes
- * the form. Resizing the display makes it redraw its packets at the new scale.
+ * horizontally by resizing the display's width, relative to the panel and around the middle of the
+ * view. A label shows the zoom, a Fit button returns to the full view, a Clear button empties the
+ * display, and an OK button closes the form. Resizing the display makes it redraw its packets at
+ * the new scale.
  */
 using System;
 using System.Drawing;
@@ -16,10 +18,18 @@
         private Button ClearButton;
         private Button okButton;
         private TrackBar hSizeTrackBar;
-
-        private float hZoomScale;
+        private Button fitButton;
+        private Label zoomLabel;
+
+        // Window coordinates are only safe within the 16-bit range, so the display stays below it.
+        private const int MaxDisplayWidth = 32000;
+
+        // Track bar step at which the display exactly fills the panel.
         private int initHZoomPos;
 
+        // Inside size of the panel that the display was last laid out for.
+        private Size viewSize;
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -32,10 +42,18 @@
             //
             InitializeComponent();
 
-            // Pixels per track bar step, taken from the designer sizes: 644 / 25 = 25.76. This
-            // must run after InitializeComponent has set both values.
-            hZoomScale = (float) signalDisplay.Size.Width/hSizeTrackBar.Value;
+            // The designer's step is the one that fills the panel. The panel's Resize handler
+            // divides by it, so it is attached only once the step is known.
             initHZoomPos = hSizeTrackBar.Value;
+            viewSize = GetViewSize();
+            panel.Resize += new EventHandler(panel_Resize);
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Form scaling may have resized the display separately from the panel.
+            ApplyZoom();
         }
 
         public void AddIRPacket(ObvaRo.IR.IRPacket newIRPacket)
@@ -71,6 +89,8 @@
             ClearButton = new Button();
             okButton = new Button();
             hSizeTrackBar = new TrackBar();
+            fitButton = new Button();
+            zoomLabel = new Label();
             panel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize) (hSizeTrackBar)).BeginInit();
             SuspendLayout();
@@ -127,11 +147,33 @@
             hSizeTrackBar.Value = 25;
             hSizeTrackBar.Scroll += new EventHandler(hSizeTrackBar_Scroll);
             //
+            //fitButton
+            //
+            fitButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            fitButton.Location = new Point(344, 184);
+            fitButton.Name = "fitButton";
+            fitButton.TabIndex = 4;
+            fitButton.Text = "Fit";
+            fitButton.Click += new EventHandler(fitButton_Click);
+            //
+            //zoomLabel
+            //
+            zoomLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            zoomLabel.Location = new Point(344, 166);
+            zoomLabel.Name = "zoomLabel";
+            zoomLabel.Size = new Size(75, 16);
+            zoomLabel.TabIndex = 5;
+            zoomLabel.Text = "100%";
+            zoomLabel.TextAlign = ContentAlignment.MiddleCenter;
+            //
             //SignalViewerDialog
             //
             AcceptButton = okButton;
             AutoScaleBaseSize = new Size(5, 13);
             ClientSize = new Size(648, 214);
+            MinimumSize = new Size(540, 180);
+            Controls.Add(zoomLabel);
+            Controls.Add(fitButton);
             Controls.Add(hSizeTrackBar);
             Controls.Add(okButton);
             Controls.Add(ClearButton);
@@ -152,23 +194,78 @@
 
         private void hSizeTrackBar_Scroll(object sender, EventArgs e)
         {
-            var hSizeScrollBar = (TrackBar) sender;
-            // Width scales linearly with the step: value 50 gives about 1288 pixels, and value 0
-            // is skipped, leaving the width unchanged.
-            int xScale = hSizeScrollBar.Value;
-            if (xScale > 0)
+            ApplyZoom();
+        }
+
+        private void panel_Resize(object sender, EventArgs e)
+        {
+            ApplyZoom();
+        }
+
+        private void fitButton_Click(object sender, EventArgs e)
+        {
+            ResetZoom();
+        }
+
+        /// <summary>
+        /// Returns the panel's size inside its 3D edge, as it is when no scroll bar is showing.
+        /// </summary>
+        private Size GetViewSize()
+        {
+            // ClientSize will not do: it shrinks whenever a scroll bar appears, so the result
+            // would depend on the previous zoom.
+            return panel.Size - SystemInformation.Border3DSize - SystemInformation.Border3DSize;
+        }
+
+        /// <summary>
+        /// Sizes the display for the current panel size and track bar step, keeping the middle of
+        /// the visible part in place.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            Size view = GetViewSize();
+            // A minimised dialog may leave the panel no room; keep the last layout then.
+            if (view.Width <= 0 || view.Height <= 0)
             {
-                signalDisplay.Size = new Size((int) (hZoomScale*xScale), signalDisplay.Size.Height);
+                return;
             }
+
+            // Width scales linearly with the step: in a view of 644 pixels, value 25 gives 644 and
+            // value 50 gives 1288. Value 0 counts as 1, the narrowest view.
+            int xScale = Math.Max(1, hSizeTrackBar.Value);
+            int width = Math.Max(1, Math.Min(MaxDisplayWidth, view.Width*xScale/initHZoomPos));
+            int height = view.Height;
+            if (width > view.Width)
+            {
+                // Leave room for the horizontal scroll bar, or a vertical one would appear too.
+                height = Math.Max(1, height - SystemInformation.HorizontalScrollBarHeight);
+            }
+
+            // AutoScrollPosition reads back negative, but has to be set with positive values.
+            int visibleWidth = Math.Min(viewSize.Width, signalDisplay.Width);
+            double centre = (visibleWidth/2.0 - panel.AutoScrollPosition.X)/signalDisplay.Width;
+
+            viewSize = view;
+            signalDisplay.Size = new Size(width, height);
+            int left = (int) Math.Round(centre*width - view.Width/2.0);
+            panel.AutoScrollPosition = new Point(Math.Max(0, left), 0);
+
+            zoomLabel.Text = Math.Round(100.0*width/view.Width) + "%";
+        }
+
+        private void ResetZoom()
+        {
+            // Setting Value in code does not raise Scroll, so the zoom is applied here.
+            hSizeTrackBar.Value = initHZoomPos;
+            ApplyZoom();
         }
 
         private void ClearButton_Click(object sender, EventArgs e)
         {
             signalDisplay.ClearSignals();
-            // Restore the display to the panel's size and the slider to its starting step. Setting
-            // Value in code does not raise Scroll, so only the line above sets the width.
-            signalDisplay.Size = panel.Size;
-            hSizeTrackBar.Value = initHZoomPos;
+            // At full view the size does not change, so ask for the repaint explicitly.
+            signalDisplay.Invalidate();
+            ResetZoom();
         }
     }
 }
